Tidy how the country mapping dialog handles its saved dictionary. Today a failed read leaves the dictionary field null, and the empty fallback only arrives in a separate else branch after the window is initialised, so the constructor must test for null and for emptiness together. The reading and writing of the JSON file, with their ignored failures, also sit inline in the constructor and the OK handler. We want the dictionary usable from the moment it is assigned, and the file access kept together. What the user sees, the ignored failures and the saved format must stay as they are.

The constructor reads the saved dictionary inside a try block with an empty catch, assigning the field from within the try. If the read throws, the field simply stays null. The code then carries on through InitializeComponent and the binding of the list before anything deals with that null. The comment above the try has to tell the reader to look at the else branch further down to learn what really happens, which is a good sign that one decision has been split in two.

That split is the root of the awkward condition. It tests for null and for a count above zero, and its else branch creates an empty dictionary for both failures of the test. So the branch does two unrelated jobs: it decides whether there is anything to pre-fill, and it repairs a field that was never properly set. The second job belongs to loading. Once loading always produces a dictionary, the condition only has to answer the first question and the else branch has no purpose.

The OK handler has the mirror image of the same awkwardness. After the items have been copied into the dictionary, it wraps the write in its own try with an empty catch, and then sets DialogResult to true. The policy that a failure to touch the file is ignored is therefore stated twice, once in each of two methods that are otherwise about the window. I want the read and the write next to each other, so that the path, the JSON type and the failure policy can be checked in one glance.

I settle on two small private methods, LoadMapping and SaveMapping. LoadMapping returns the deserialized dictionary, falls back to an empty one if the serializer hands back null, and returns an empty one from its catch. The constructor assigns the result once, which suits a readonly field: the assignment stays in the constructor while the method only returns a value. LoadMapping reads _configFile, so the path has to be set first, and it already is, on the line directly above.

A lighter option is to leave the try where it is and put an empty dictionary in the catch. That covers the exception but not a file whose whole content is the JSON literal null, which the serializer probably turns into a null reference without throwing. I would still need a null check after the try, and the constructor would stay just as long. Another option is to use the project's Helper class, which I know also reads and writes CountryMapping.json through the same serializer. I leave that alone, because how it treats a missing file or a failed write still has to be checked, and this dialog's leniency must not change by accident.

It is tempting to drop the count test too, since a pass over an empty dictionary finds nothing. I keep it. The pre-fill is keyed by each item's Source, and a Dictionary lookup with a null key throws ArgumentNullException even when the dictionary is empty. Today, with no saved entries, the pass is skipped and such an item does no harm while the dialog opens. Removing the test would make the constructor throw for it, so the guard stays and gets a short comment giving the reason.

Take a missing file as the first example. Under the present lines the deserialize call presumably throws, the catch swallows it, the field is null, the condition is false and the else branch supplies an empty dictionary. Under the new lines LoadMapping returns an empty dictionary from its catch, the count is 0 and the pass is skipped. A file holding null takes the same route at present, and in the new form is caught by the null fallback instead. Either way the dialog opens with the caller's targets and a dictionary that the OK handler can fill.

As the second example, take a file holding {"China":"CN"}. Both forms end up with one entry, the count is 1, and the pass over the list runs. The one internal difference is a file holding an empty object: at present the empty dictionary that was read is replaced by another new one, while the new lines keep the one that was read. Both have no entries, so nothing observable follows from it.

On the saving side the call keeps the same arguments and the same JSON type, which matters because Helper works on the same file. The exception is still swallowed inside SaveMapping, so control returns to the handler and DialogResult becomes true exactly as it does now. The remark about that outcome moves with the code it describes, and the file header gains a sentence on where the file access lives, so a later reader does not have to search for it.

Tests should pin down the load outcomes: a missing file, malformed JSON, a literal null and an empty object all open the dialog with the supplied targets untouched, and a populated file pre-fills the matching sources. An item with a null Source alongside no saved entries should still open without an exception. For saving, an unwritable path should still end with DialogResult true. Since this is a window, these checks probably need an STA thread or a short manual pass.

@@ -4,6 +4,7 @@
  * constructor loads the saved dictionary, binds the list to itemControls and pre-fills each item's
  * Target from the entry keyed by its Source. OK_Click copies Source→Target back into the same
  * dictionary and saves it, so saved entries for sources missing from the current list are kept.
+ * Only LoadMapping and SaveMapping touch the file, and both ignore a failure to read or write it.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Utilities;
@@ -20,22 +21,15 @@
         public CountryMapping(ref List<YwCountryMapping> list)
         {
             this._configFile = Path.Combine(Helper.ConfigPath, "CountryMapping.json");
-            // A missing or unreadable file is ignored and leaves _countryMapping null; the else
-            // branch below then gives an empty dictionary.
-            try
-            {
-                this._countryMapping = SerializeHelper.Deserialize<Dictionary<string, string>>(this._configFile, SerializeType.Json);
-            }
-            catch
-            {
-            }
+            this._countryMapping = this.LoadMapping();
 
             this.InitializeComponent();
 
             // 绑定数据到界面
             this.itemControls.ItemsSource = this._list = list;
 
-            if (this._countryMapping != null && this._countryMapping.Count > 0)
+            // With nothing saved the lookups are skipped, as a null Source would make them throw.
+            if (this._countryMapping.Count > 0)
             {
                 // 读取配置的记录
                 foreach (YwCountryMapping item in this._list)
@@ -46,10 +40,6 @@
                         item.Target = target;
                     }
                 }
-            }
-            else
-            {
-                this._countryMapping = new Dictionary<string, string>();
             }
         }
 
@@ -76,16 +66,37 @@
             }
 
             // 序列化写入本地
+            this.SaveMapping();
+
+            this.DialogResult = true;
+        }
+
+        // Reads the saved dictionary from _configFile, which must be set first. A missing or
+        // unreadable file, or one that holds no dictionary, gives an empty dictionary, never null.
+        private Dictionary<string, string> LoadMapping()
+        {
             try
             {
-                // A write failure is ignored and the dialog still closes with DialogResult true.
+                return SerializeHelper.Deserialize<Dictionary<string, string>>(this._configFile, SerializeType.Json)
+                    ?? new Dictionary<string, string>();
+            }
+            catch
+            {
+                return new Dictionary<string, string>();
+            }
+        }
+
+        // Writes the dictionary to _configFile. A write failure is ignored, so OK_Click still
+        // closes the dialog with DialogResult true.
+        private void SaveMapping()
+        {
+            try
+            {
                 SerializeHelper.Serialize<Dictionary<string, string>>(this._countryMapping, this._configFile, SerializeType.Json);
             }
             catch
             {
             }
-
-            this.DialogResult = true;
         }
 
         private readonly String _configFile;
